When the Set Button Panel Output parameters open for an existing command, the button panel combo box does not show the panel already stored in the command. It stays on its default entry, and the extra button check boxes do not match the stored panel type either. The combo box should open on the stored panel, with the matching buttons shown, so saved commands display correctly.

Today the data flows one way only. `cbButtonPanel_SelectionChanged` turns the chosen item's Tag, such as bp200C, into text values on the command: "BP200" for buttonPanelType and "2" for buttonPanelIndex. `cb_Loaded` does nothing but copy the grid's Tag onto the combo box. The handler also runs from InitializeComponent, before that Tag exists, and it returns early then. So when a saved command is opened, nothing looks at its buttonPanelType and buttonPanelIndex to choose the combo box entry, and the extra button check boxes keep whatever visibility they started with. A command saved as BP200, index 2 opens showing the default entry. If the user then touches the combo box, the stored value can be replaced without them noticing.

The fix is to read the stored values back when the combo box loads, right after `cb_Loaded` sets the Tag. I'll add a small private helper that builds the item Tag from the command. It maps "BP900" to bp900 and "BP200" to bp200, and "0" to "3" to the letters A to D, which mirrors the switch in the handler. It returns null for anything it does not recognise, such as a missing parameter, a first value item that is not a `BSParameterValueItemText`, or an unknown type or index. In that case the combo box is left alone and behaves as it does now. I considered parsing the values with a lookup table, but a plain switch matches how the handler already spells out each case, and it keeps both directions easy to compare.

Once the Tag is known, `cb_Loaded` searches the items for the `ComboBoxItem` with that Tag. If that item is not selected yet, setting `SelectedIndex` fires the selection handler. The handler now finds the Tag set, writes back the same values, and updates the visibility of check boxes 4 to 10. If the item is already selected, no event fires, so I call `cbButtonPanel_SelectionChanged` directly. The handler reads `cbButtonPanel` and `cbButtonNumber` directly and never uses the sender or event arguments, so passing null for the arguments works. The name `cb_Loaded` is generic and the handler could be attached to other combo boxes, so I limit the new step to `cb == cbButtonPanel`. Any other combo box only gets the Tag copied, as before.

Edge cases: like the handler, the helper reads item [0] of each parameter's value items, so it assumes each has at least one item. Using `as` instead of a cast means a non-text item gives null rather than throwing during load. A stored type such as "BP900" with index "7" matches no entry, so nothing changes. Writing the same values back on selection changes nothing in the command, so other holders of the `BSCommand` see no change.

For example, with type "BP900" and index "1" the helper gives bp900B. Today the box opens on its default entry. With the change it opens on the bp900B item and all eleven buttons are visible. With type "BP200" and index "3" it gives bp200D and check boxes 4 to 10 collapse. Tests should cover both of these, an unknown type that leaves the selection unchanged, and the case where the stored item is already selected, which must still update the check box visibility.

@@ -15,6 +15,39 @@
         public SetBPOutput()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the combo box item Tag (e.g. bp900B) matching the command's current
+        /// buttonPanelType and buttonPanelIndex, or returns null if they are missing or unrecognised.
+        /// </summary>
+        private static string GetButtonPanelTag(BSCommand command)
+        {
+            if (!command.Parameters.ContainsKey("buttonPanelType") || !command.Parameters.ContainsKey("buttonPanelIndex"))
+            {
+                return null;
+            }
+            BSParameterValueItemText typeText = command.Parameters["buttonPanelType"].ParameterValue.BSParameterValueItems[0] as BSParameterValueItemText;
+            BSParameterValueItemText indexText = command.Parameters["buttonPanelIndex"].ParameterValue.BSParameterValueItems[0] as BSParameterValueItemText;
+            if (typeText == null || indexText == null)
+            {
+                return null;
+            }
+            string prefix;
+            switch (typeText.Value)
+            {
+                case "BP900": prefix = "bp900"; break;
+                case "BP200": prefix = "bp200"; break;
+                default: return null;
+            }
+            switch (indexText.Value)
+            {
+                case "0": return prefix + "A";
+                case "1": return prefix + "B";
+                case "2": return prefix + "C";
+                case "3": return prefix + "D";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -121,6 +154,29 @@
             ComboBox cb = sender as ComboBox;
             FrameworkElement fe = BrightAuthorUtils.GetNamedParentElementFromChildElement(cb, "Grid", "grCommandParameters");
             cb.Tag = fe.Tag;
+
+            // show the panel already stored in the command, and the matching buttons
+            BSCommand command = cb.Tag as BSCommand;
+            if (cb == cbButtonPanel && command != null)
+            {
+                string currentTag = GetButtonPanelTag(command);
+                for (int i = 0; currentTag != null && i < cb.Items.Count; i++)
+                {
+                    ComboBoxItem item = cb.Items[i] as ComboBoxItem;
+                    if (item != null && (item.Tag as string) == currentTag)
+                    {
+                        if (cb.SelectedIndex == i)
+                        {
+                            cbButtonPanel_SelectionChanged(cb, null);
+                        }
+                        else
+                        {
+                            cb.SelectedIndex = i;
+                        }
+                        break;
+                    }
+                }
+            }
         }
     }
 }
